Signatures marked as external-only are decided by comparing recipient and sender domains, but that comparison uses the raw text after the last @. An address written with a display name, such as "Bob <bob@example.com>", keeps the closing bracket in its domain. A domain ending in a dot, or an internationalised domain typed in Unicode on one side and in ASCII form on the other, never matches. A missing sender address makes every recipient look external. Colleagues get the external signature by mistake. Compare domains as mail actually routes them, and only count a recipient as external when that can really be judged.

The external-only decision rests on two private helpers. `DomainOf` takes everything after the last '@' and trims whitespace. `IsExternal` compares the recipient's result with `DomainOf(senderAddress)` using `OrdinalIgnoreCase`, and also treats a recipient as external when its domain is in `FreeMailDomains`. The summary on `IsExternal` says the judgement uses the domain of the address rather than the display name beside it. The code does not honour that. It never looks for angle brackets, so any text after the address becomes part of the domain.

Take sender "jane@example.com" and recipient "Bob <bob@example.com>" on a new mail whose signature has `ExternalOnly` set. Today `DomainOf` gives "example.com>". That differs from "example.com", so the recipient counts as external and `For` returns the signature text. After the change, the address is read from inside the brackets as "bob@example.com". The domain is "example.com", which equals the sender's. Unless that domain is a common mail domain, `For` returns null. The same fault hits the sender side whenever the sender string carries a display name.

A second case comes from how the program calls this. The compose path passes `account.EmailHint ?? string.Empty` as the sender. With an empty sender, `DomainOf` returns "". Every recipient that has any domain then differs from it, so a missing hint silently turns every mail into an external one. I think the honest answer is that the difference test cannot be judged then. Only membership in `FreeMailDomains` should make a recipient external, because that test does not depend on the sender. This also matches the choice the code already makes for a recipient without '@': when it cannot tell, it treats the recipient as internal.

Two smaller mismatches belong to the same problem. A fully qualified "example.com." should equal "example.com". An internationalised domain should match whether it was typed as "bücher.example" or as "xn--bcher-kva.example". Today both pairs differ, so the recipient counts as external. I want both sides reduced to one canonical form: the ASCII form from `IdnMapping.GetAscii`, in invariant lower case, with the trailing dot removed. That needs `using System.Globalization`. The file does not have it yet, and the implicit usings do not cover it.

I put all of this inside `DomainOf` rather than spreading it across `IsExternal`. `DomainOf` is the single place that both the sender and each recipient pass through, so they are normalised identically by construction. A separate small helper pulls the mailbox out of the text. It uses the last '<' so that a bracket inside a display name does not confuse it, and it reads up to the next '>'. If the closing bracket is missing, it takes the rest of the string. If there is no '<', the whole string is the mailbox. After that the existing logic applies: last '@', then trim. Using the last '@' still copes with a display name or quoted local part that contains one.

`IdnMapping.GetAscii` throws `ArgumentException` for names it will not accept, such as one with an inner space or an over-long label. I do not want a stray typed recipient to break composing. So on that exception the domain is compared as typed, lower-cased. I create a new `IdnMapping` per call rather than sharing one static instance. Its instance members carry no documented thread-safety guarantee, and the cost here is trivial. A domain that is empty after trimming its dot, such as a bare ".", now becomes empty and counts as internal. Today it would have counted as external against almost any sender. That edge is consistent with the existing no-'@' rule.

`IsExternal` now takes the sender's domain instead of the sender's address. `For` computes it once before walking the recipients, rather than re-parsing the sender for each one as it does today. This is a private signature, so nothing outside the class is affected. The public `For` and `KindOfDraft` keep their signatures, and both uses in the compose code compile and behave as before for plain addresses. The body checks `FreeMailDomains` first and returns true on a hit. Otherwise it needs a non-empty sender domain and a difference from it. For a known sender this is logically the same as the old `!Equals || Contains`. It differs only in the unknown-sender case, which is the intended change.

`FreeMailDomains.Contains` now receives a lower-case ASCII domain. That set probably holds its names in lower case, so a recipient typed with capitals, which could slip past a case-sensitive lookup today, is probably recognised now. Whether the set is case-insensitive already still has to be checked. Either way, passing the canonical form is no worse.

I considered a narrower fix: stripping '>' and '.' with `Trim` characters. It would handle the trailing bracket but not a display name that itself contains '@' followed by text. It would also leave Unicode and ASCII forms unequal, and the misleading empty-sender behaviour would remain. I also considered treating subdomains of the sender's domain as internal. That is a policy question the code gives no basis for, so I leave exact domain equality as the rule. I also do not split entries on commas or semicolons. Quoted display names can contain those characters, and nothing suggests callers pass joined lists.

Comments must follow. The header claims a recipient is external when the domain differs or appears in `FreeMailDomains`. It should now describe the canonical form and the unknown-sender fallback. The `IsExternal` documentation gains a note on what `senderDomain` holds. The comment in `For` mentions that the sender is read once. The comment about an address without '@' stays true as written.

Tests should pin down several cases. A bracketed recipient on the sender's own domain gives null for an external-only signature. A bracketed recipient on another domain gives the text. An empty sender with a non-free recipient gives null. An empty sender with a free-mail recipient gives the text. A trailing-dot recipient matches the plain sender domain. A Unicode sender domain matches its punycode recipient. A recipient whose domain `IdnMapping` rejects does not throw and still compares as typed. A non-external-only signature is unaffected by any of this, because `!signature.ExternalOnly` still short-circuits the recipient walk.

The order of results and exceptions in `For` is otherwise unchanged. Blank text still returns null first, an unknown mode still throws `ArgumentOutOfRangeException`, and both conditions still have to hold before the text is returned.

@@ -2,9 +2,12 @@
  * Decides whether an account signature's text goes into a new draft. The choice rests on the
  * compose mode, the signature's reply and forward switches, and, for external-only signatures,
  * whether any recipient counts as external. KindOfDraft recovers a mode from what a stored draft
- * still references. A recipient is external when their domain differs from the sender's or appears
- * in FreeMailDomains.
+ * still references. A recipient is external when their domain appears in FreeMailDomains or differs
+ * from the sender's. Domains are read from inside any angle brackets, without a closing dot, and
+ * compared in their ASCII form in lower case; when the sender's own domain is unknown, only
+ * FreeMailDomains makes a recipient external.
  */
+using System.Globalization;
 using dorlerex.Core.Features.Accounts;
 using dorlerex.Core.Common.Mail;
 
@@ -57,8 +60,10 @@
 		};
 
 		// A signature meant for external mail only needs at least one external recipient;
-		// a mail with no recipients yet does not get it.
-		var external = !signature.ExternalOnly || recipientAddresses.Any(recipient => IsExternal(senderAddress, recipient));
+		// a mail with no recipients yet does not get it. The sender's domain is read once for all
+		// of them.
+		var senderDomain = DomainOf(senderAddress);
+		var external = !signature.ExternalOnly || recipientAddresses.Any(recipient => IsExternal(senderDomain, recipient));
 
 		// Both conditions must hold. For example, a forward with OnForward off returns null even
 		// when every recipient is external.
@@ -89,7 +94,11 @@
 	/// is free text — and by whether the domain is one in common use, which no address on
 	/// an account of the sender's own can count as inside.
 	/// </summary>
-	private static bool IsExternal(string senderAddress, string recipient)
+	/// <param name="senderDomain">
+	/// The sender's domain as <see cref="DomainOf"/> gives it; empty when the sender's address
+	/// names none, in which case only a domain in common use counts as external.
+	/// </param>
+	private static bool IsExternal(string senderDomain, string recipient)
 	{
 		var domain = DomainOf(recipient);
 		if (domain.Length == 0)
@@ -99,13 +108,62 @@
 			return false;
 		}
 
-		return !string.Equals(domain, DomainOf(senderAddress), StringComparison.OrdinalIgnoreCase)
-			|| FreeMailDomains.Contains(domain);
+		if (FreeMailDomains.Contains(domain))
+		{
+			return true;
+		}
+
+		// Without a domain of the sender's own there is nothing to tell a colleague from a
+		// stranger by, so only a domain in common use counts then.
+		return senderDomain.Length > 0
+			&& !string.Equals(domain, senderDomain, StringComparison.OrdinalIgnoreCase);
 	}
 
+	/// <summary>
+	/// The domain of an address in the form the comparison uses: taken from inside the angle
+	/// brackets where a display name stands beside it, without the closing dot of a fully
+	/// qualified name, and in its ASCII form in lower case so that an internationalised domain
+	/// matches however it was typed. Empty when the address has no @.
+	/// </summary>
 	private static string DomainOf(string address)
 	{
-		var separator = address.LastIndexOf('@');
-		return separator >= 0 ? address[(separator + 1)..].Trim() : string.Empty;
+		var mailbox = MailboxOf(address);
+		var separator = mailbox.LastIndexOf('@');
+		if (separator < 0)
+		{
+			return string.Empty;
+		}
+
+		var domain = mailbox[(separator + 1)..].Trim().TrimEnd('.');
+		if (domain.Length == 0)
+		{
+			return string.Empty;
+		}
+
+		try
+		{
+			return new IdnMapping().GetAscii(domain).ToLowerInvariant();
+		}
+		catch (ArgumentException)
+		{
+			// Not a name IDNA accepts, such as one with a space inside; it is compared as typed.
+			return domain.ToLowerInvariant();
+		}
+	}
+
+	/// <summary>
+	/// The address itself, read from inside the last angle brackets when a display name is
+	/// written beside it, or the whole text when there are none.
+	/// </summary>
+	private static string MailboxOf(string address)
+	{
+		var open = address.LastIndexOf('<');
+		if (open < 0)
+		{
+			return address;
+		}
+
+		var close = address.IndexOf('>', open + 1);
+		return close < 0 ? address[(open + 1)..] : address[(open + 1)..close];
 	}
 }
